The aircraft upgrade panel handles each of its four stats (water capacity, speed, spread, refill rate) by hand in several separate places. Each place keeps its own copy of the four-way branch: counting steps already bought, applying an upgrade, filling both bars and locking a maxed button. Adding a stat, or fixing how one is counted, means editing every copy in step, and a slip in any one pairs a button with the wrong stat. Each stat should be described once, and the panel should be driven from that description. Pricing, dialogs, bars, saving and button locking must behave exactly as they do now.

Today the component wires four stats through public fields: a base bar, a current bar and a button each. Its behaviour comes from three separate chains. In OnButton, a chain of `btn == ...` comparisons picks the delta for the stat, divides it by the matching increment, rounds it into numUpgrades and sets a localization key in `stat`. In the promise callback, a second chain compares the button again and adds the matching increment to the matching field of `data`. In UpdateMeters, eight fillAmount assignments and four `>= 1f` checks repeat the same pairing a third time. Start adds a fourth, its four AddListener calls.

The weakness is structural rather than a wrong result. The link from SpreadBtn to RadiusOfEffect, to RadiusOfEffectIncrement, to RadiusOfEffectPerc and to the "spread" key is written out separately in each chain. Nothing ties the copies together. A fifth stat, or a change in how steps are counted, needs four coordinated edits, and a mismatch in one chain would silently raise or price the wrong stat. The callback chain even carries an "unknown button!" fallback, which exists only because the button has to be matched a second time.

I want a small private description per stat, built once, and loops over those descriptions in place of the chains. Each description carries the button, both images, the localization key, a way to read the percentage from a given AirplaneData, a way to count steps above a given base, and a way to raise the stat by one increment. The public fields stay exactly as they are. The prefab, and the example scene that does `AddComponent<AirplaneSettingsItem>()` and then fills it, keep assigning them by name. The static HidePlanes, which the graphics component polls, is not touched at all.

The descriptions have to be built in Start, not in Awake or a field initializer. When the component is added with AddComponent, Awake runs immediately, before the caller has had a chance to assign the buttons and images, so the descriptions would capture nulls. Start runs later, after those assignments. The descriptions also have to exist before UpdateMeters walks them, so Start builds them first, then calls UpdateMeters as before, then reads `data.Type` for the graphics component. The comment about why UpdateMeters runs before that read stays true, reworded to reflect that it is now second.

For reading, the percentage accessor takes an AirplaneData parameter, so the same delegate serves both `baseData` and `data` in UpdateMeters. For counting and raising, I deliberately close over the `data` field instead of passing the data in. I am not certain whether AirplaneData is a class or a struct. `new AirplaneData()` works for both, and the original mutates `data.WaterCapacity` in place and then saves `data`. If it were a struct, handing it to a delegate and mutating the parameter would change a copy and lose the upgrade. `data.WaterCapacity += data.WaterCapacityIncrement` written inside a lambda on the instance goes through `this.data` and mutates the real field in either case. The counting delegate likewise takes only the base stats as a parameter and reads the current values from `data`.

I also keep the step formula textually the same as today, `Mathf.RoundToInt((current - base)/increment)`, written per stat inside its delegate. The original computes `delta` with `var`, and I don't know for sure whether these stats are float or int. Keeping the exact expression preserves whatever arithmetic it does today, whether integer or float division, and the same goes for the `+=` in the raise delegates. The percentage delegates return float, which is what fillAmount and the `>= 1f` comparison already consume, so an implicit widening would be harmless there too.

The listener loop copies the loop variable into a local before capturing it. Older compilers shared one foreach variable across iterations, so every button would otherwise open the refill dialog. Listeners are added in the same order as before: water, speed, spread, refill.

OnButton now takes the description instead of the Button. It is private and only the listeners call it, so nothing outside changes. numUpgrades and `stat` come straight from the description. The cost line, the Debug.Log, the dialog instantiation and parenting, the too-expensive check, the Localization calls and the HidePlanes toggling all stay as they are, because they sit outside the replaced region. Inside the callback, the whole comparison chain collapses to one call to the raise delegate, followed by the unchanged charge, save and redraw.

The "unknown button!" warning disappears with the chain. It could only fire if OnButton were called with a button other than the four, and with descriptions passed directly that situation cannot be built. Before, such a call would have shown a dialog with `Localization.Get(null)` and cost 2 before warning on Yes. Now no such call is possible, so no reachable behaviour changes.

UpdateMeters keeps loading the linked type and then replacing the stats from Persistent. Its bar section becomes one loop that sets the base bar from `Perc(baseData)`, sets the current bar from `Perc(data)`, and disables the button when `Perc(data) >= 1f`. The original assigned all base bars, then all current bars, then did the checks. The new order interleaves them per stat, but these are independent property writes within one frame, so nothing observable depends on the order. Maxed buttons are still never re-enabled, and I keep that comment because it is still exactly true.

Here is a worked example. Take water with base 10, increment 2 and current 14, the case the existing comment uses. Today the first branch computes delta 4, numUpgrades `RoundToInt(4/2)` = 2, and cost `RoundToInt(2^3)` = 8. With the description, StepsAboveBase evaluates the same expression on the same values and also gives 2, so the cost is 8. On Yes, today's chain sets WaterCapacity to 16. The raise delegate does the same `+=` on the same field, then points go up by 8, data is saved and the bars redraw. For speed at its base value, both versions give 0 steps and a cost of 2.

The file header gets one sentence noting that each stat is described once and that the panel is driven from those descriptions. The rest of the header stays accurate. The field comment on `data`, which says UpdateMeters must run before anything reads it, remains true: Start reads it only after calling UpdateMeters, and OnButton and the delegates read it only after Start.

A test should pin down that each button raises its own stat and no other. For example, pressing SpreadBtn and answering Yes should change only RadiusOfEffect by RadiusOfEffectIncrement. The test should also check that the cost for a given distance above base matches `2^(steps+1)` for all four stats, that the bars reflect base and current percentages per stat, and that a stat at 1.0 disables only its own button. A test that adds the component, assigns fields and then starts it would confirm that building the descriptions in Start sees the assigned fields.

@@ -4,7 +4,8 @@
  * plane type from the attached Link, reloads the saved stats from Persistent, and redraws the bars
  * and buttons. OnButton prices the next step from how many steps the stat already sits above base,
  * then asks through a ConfirmDialog. On Yes it raises the stat, charges the points, saves and
- * redraws. The static HidePlanes flag is true while such a dialog is open.
+ * redraws. The static HidePlanes flag is true while such a dialog is open. Each stat is described
+ * once, with its button, bars, name key and accessors, and the panel loops over those descriptions.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,26 @@
     /// anything reads it.
     /// </summary>
     private AirplaneData data;
+
+    /// <summary>
+    /// One upgradeable stat: its button, its base and current bars, the localization key of its
+    /// name, and how to read, count and raise it.
+    /// </summary>
+    private class StatRow
+    {
+        public Button Button;
+        public Image BaseImg;
+        public Image CurrentImg;
+        public string Key;
+        public Func<AirplaneData, float> Perc;
+        public Func<AirplaneData, int> StepsAboveBase;
+        public Action Raise;
+    }
+
+    /// <summary>
+    /// The four stats in display order. BuildRows fills this from the public fields in Start.
+    /// </summary>
+    private StatRow[] rows;
     public Text Description;
     public Image WaterCapacityImg;
     public Image MoveSpeedImg;
@@ -35,13 +56,68 @@
 
     void Start()
     {
-        // This runs first because the next line reads data.Type, which UpdateMeters sets.
+        // The rows wrap the public fields, so they are built here, after the fields are assigned,
+        // and before UpdateMeters walks them.
+        BuildRows();
+        // This runs next because the line after reads data.Type, which UpdateMeters sets.
         UpdateMeters();
         GetComponentInChildren<AirplaneGraphicsInstationator>().PlaneType = data.Type;
-        WaterCapacityBtn.onClick.AddListener(delegate() { OnButton(WaterCapacityBtn); });
-        MoveSpeedBtn.onClick.AddListener(delegate() { OnButton(MoveSpeedBtn); });
-        SpreadBtn.onClick.AddListener(delegate() { OnButton(SpreadBtn); });
-        RefillRateBtn.onClick.AddListener(delegate() { OnButton(RefillRateBtn); });
+        foreach (var row in rows)
+        {
+            var r = row;
+            r.Button.onClick.AddListener(delegate() { OnButton(r); });
+        }
+    }
+
+    /// <summary>
+    /// Ties each stat's button, bars and key to its fields on data. Counting and raising go
+    /// through the data field itself so the upgrade lands on the stats that get saved.
+    /// </summary>
+    void BuildRows()
+    {
+        rows = new StatRow[]
+        {
+            new StatRow
+            {
+                Button = WaterCapacityBtn,
+                BaseImg = WaterCapacityImg,
+                CurrentImg = WaterCapacityImg2,
+                Key = "water_capacity",
+                Perc = d => d.WaterCapacityPerc,
+                StepsAboveBase = b => Mathf.RoundToInt((data.WaterCapacity - b.WaterCapacity) / data.WaterCapacityIncrement),
+                Raise = () => data.WaterCapacity += data.WaterCapacityIncrement
+            },
+            new StatRow
+            {
+                Button = MoveSpeedBtn,
+                BaseImg = MoveSpeedImg,
+                CurrentImg = MoveSpeedImg2,
+                Key = "speed",
+                Perc = d => d.MoveSpeedPerc,
+                StepsAboveBase = b => Mathf.RoundToInt((data.MoveSpeed - b.MoveSpeed) / data.MoveSpeedIncrement),
+                Raise = () => data.MoveSpeed += data.MoveSpeedIncrement
+            },
+            new StatRow
+            {
+                Button = SpreadBtn,
+                BaseImg = SpreadImg,
+                CurrentImg = SpreadImg2,
+                Key = "spread",
+                Perc = d => d.RadiusOfEffectPerc,
+                StepsAboveBase = b => Mathf.RoundToInt((data.RadiusOfEffect - b.RadiusOfEffect) / data.RadiusOfEffectIncrement),
+                Raise = () => data.RadiusOfEffect += data.RadiusOfEffectIncrement
+            },
+            new StatRow
+            {
+                Button = RefillRateBtn,
+                BaseImg = RefillRateImg,
+                CurrentImg = RefillRateImg2,
+                Key = "refill_rate",
+                Perc = d => d.WaterRefillRatePerc,
+                StepsAboveBase = b => Mathf.RoundToInt((data.WaterRefillRate - b.WaterRefillRate) / data.WaterRefillRateIncrement),
+                Raise = () => data.WaterRefillRate += data.WaterRefillRateIncrement
+            }
+        };
     }
 
     /// <summary>
@@ -50,39 +126,15 @@
     /// </summary>
     public static bool HidePlanes { get; private set; }
 
-    void OnButton(Button btn)
+    void OnButton(StatRow row)
     {
         var pers = Dependencies.Get<Persistent>();
         var baseData = AirplaneData.GetBaseStats(data.Type);
 
         // The number of steps already bought comes from the stat itself: (current - base) /
         // increment, rounded. With base water 10, increment 2 and current 14, this gives 2.
-        var numUpgrades = 0;
-        string stat = null;
-        if (btn == WaterCapacityBtn)
-        {
-            var delta = data.WaterCapacity - baseData.WaterCapacity;
-            numUpgrades = Mathf.RoundToInt(delta/data.WaterCapacityIncrement);
-            stat = "water_capacity";
-        }
-        else if (btn == MoveSpeedBtn)
-        {
-            var delta = data.MoveSpeed - baseData.MoveSpeed;
-            numUpgrades = Mathf.RoundToInt(delta / data.MoveSpeedIncrement);
-            stat = "speed";
-        }
-        else if (btn == SpreadBtn)
-        {
-            var delta = data.RadiusOfEffect - baseData.RadiusOfEffect;
-            numUpgrades = Mathf.RoundToInt(delta / data.RadiusOfEffectIncrement);
-            stat = "spread";
-        }
-        else if (btn == RefillRateBtn)
-        {
-            var delta = data.WaterRefillRate - baseData.WaterRefillRate;
-            numUpgrades = Mathf.RoundToInt(delta / data.WaterRefillRateIncrement);
-            stat = "refill_rate";
-        }
+        var numUpgrades = row.StepsAboveBase(baseData);
+        var stat = row.Key;
         // The price doubles with each step as 2^(steps+1). The first upgrade costs 2, the second
         // 4, and with 2 steps bought the next costs 8.
         var cost = Mathf.RoundToInt(Mathf.Pow(2f, numUpgrades+1));
@@ -109,27 +161,7 @@
             HidePlanes = false;
             if (response == ConfirmDialog.Responses.Yes)
             {
-                if (btn == WaterCapacityBtn)
-                {
-                    data.WaterCapacity += data.WaterCapacityIncrement;
-                }
-                else if (btn == MoveSpeedBtn)
-                {
-                    data.MoveSpeed += data.MoveSpeedIncrement;
-                }
-                else if (btn == SpreadBtn)
-                {
-                    data.RadiusOfEffect += data.RadiusOfEffectIncrement;
-                }
-                else if (btn == RefillRateBtn)
-                {
-                    data.WaterRefillRate += data.WaterRefillRateIncrement;
-                }
-                else
-                {
-                    Debug.LogWarning("unknown button!");
-                    return;
-                }
+                row.Raise();
                 // Charges the price computed when the dialog opened, then saves the new stats and
                 // redraws the bars.
                 pers.SetPointsSpent(pers.GetPointsSpent() + cost);
@@ -158,34 +190,17 @@
         Description.text = Localization.Get("airplane_descr_"+data.Type);
         var baseData = AirplaneData.GetBaseStats(data.Type);
 
-        // The first set of bars shows the type's base stats and the second set the current
-        // upgraded ones, so the gap between them is what has been bought.
-        WaterCapacityImg.fillAmount = baseData.WaterCapacityPerc;
-        MoveSpeedImg.fillAmount = baseData.MoveSpeedPerc;
-        SpreadImg.fillAmount = baseData.RadiusOfEffectPerc;
-        RefillRateImg.fillAmount = baseData.WaterRefillRatePerc;
-
-        WaterCapacityImg2.fillAmount = data.WaterCapacityPerc;
-        MoveSpeedImg2.fillAmount = data.MoveSpeedPerc;
-        SpreadImg2.fillAmount = data.RadiusOfEffectPerc;
-        RefillRateImg2.fillAmount = data.WaterRefillRatePerc;
-
-        // A stat at or past 100% locks its button. Nothing here turns it back on.
-        if (data.WaterCapacityPerc >= 1f)
-        {
-            WaterCapacityBtn.interactable = false;
-        }
-        if (data.MoveSpeedPerc >= 1f)
-        {
-            MoveSpeedBtn.interactable = false;
-        }
-        if (data.RadiusOfEffectPerc >= 1f)
-        {
-            SpreadBtn.interactable = false;
-        }
-        if (data.WaterRefillRatePerc >= 1f)
-        {
-            RefillRateBtn.interactable = false;
+        // The first bar of each row shows the type's base stat and the second the current
+        // upgraded one, so the gap between them is what has been bought.
+        foreach (var row in rows)
+        {
+            row.BaseImg.fillAmount = row.Perc(baseData);
+            row.CurrentImg.fillAmount = row.Perc(data);
+            // A stat at or past 100% locks its button. Nothing here turns it back on.
+            if (row.Perc(data) >= 1f)
+            {
+                row.Button.interactable = false;
+            }
         }
     }
 }
